The ranking reward popup builds its Stage row and its User row with two separate copies of the same steps, differing only in the mode. A change to how a row is set up has to be made twice, and missing one leaves the two rows inconsistent. Row setup should be written once. The rows, their order and when they are created must stay as they are.

When m_items is null, the popup creates the list and then runs the same sequence twice: instantiate resItem.gameObject under gridItem.transform, set a mode on the copy's UiRankReward_Item, and add that component to m_items. The only real difference is eModeList.Stage against eModeList.User. The repetition goes further inside each run, because the component is looked up once to set the mode and again to store it. A single newItem variable is also declared as null and reused for both rows, so a reader has to check which copy each line refers to.

I want the sequence to live in one private method, AddItem, which takes the mode, with the first-open branch calling it for Stage and then for User. A loop over an array of modes would also remove the duplication, but for two fixed rows it adds a collection to read through, while two calls state the contents and the order directly. I could also instantiate the component instead of its GameObject and skip the lookup. I prefer to keep the existing Instantiate call and GetComponent, since this is meant to be a pure tidy-up and that form is already known to work here.

Following the values through, the first open today gives m_items[0] with mode Stage and m_items[1] with mode User, both parented to the grid. With the new lines, AddItem(eModeList.Stage) produces index 0 and AddItem(eModeList.User) produces index 1, with the same parent and the same modes. On a second open m_items is no longer null, so neither version creates anything. The one internal difference is that each row's component is fetched once instead of twice, and both lookups return the same component.

Order matters in one respect. The template is hidden with SetActive(false) only after both copies exist, and a copy takes the active state of what it was copied from. If a row were created after that point it would start out hidden. Both calls therefore stay ahead of the hiding step and of gridItem.Reposition(), and I will say so in the comment on the method, because once the creation step has its own name it becomes easier to call from the wrong place. The mode is still assigned after instantiation and before the row goes into the list, so anything the row does on waking sees the same state as it does now.

Nothing public changes: In_BringIn(eModeList), which the main scene calls with the mode being viewed in the rank screen, is not involved, and neither are IsActive or BtnGain. A test worth having would open the popup twice and check that the grid holds exactly two rows besides the template, Stage first and User second, both active, with the template inactive. That covers the order, the single creation and the hiding step together.

@@ -123,19 +123,8 @@
         {
             m_items = new List<UiRankReward_Item>();
 
-
-            GameObject newItem = null;
-
-            newItem = Instantiate(resItem.gameObject, gridItem.transform);
-
-            newItem.GetComponent<UiRankReward_Item>().mode = eModeList.Stage;
-            m_items.Add(newItem.GetComponent<UiRankReward_Item>());
-
-            newItem = Instantiate(resItem.gameObject, gridItem.transform);
-
-            newItem.GetComponent<UiRankReward_Item>().mode = eModeList.User;
-            m_items.Add(newItem.GetComponent<UiRankReward_Item>());
-
+            AddItem(eModeList.Stage);
+            AddItem(eModeList.User);
 
             resItem.gameObject.SetActive(false);
             gridItem.Reposition();
@@ -146,6 +135,20 @@
             m_items[a].UpdateDisplay();
         }
 
+    }
+
+    /// <summary>
+    /// Copies the template row into the grid for one mode and adds it to m_items. Call it before
+    /// the template is hidden, because a copy takes over the template's active state.
+    /// </summary>
+    /// <param name="_mode"></param>
+    private void AddItem(eModeList _mode)
+    {
+        GameObject newItem = Instantiate(resItem.gameObject, gridItem.transform);
+        UiRankReward_Item item = newItem.GetComponent<UiRankReward_Item>();
+
+        item.mode = _mode;
+        m_items.Add(item);
     }
 
     private void Update_Language()
